Callers that hold the server as a URL have to take it apart themselves before they can build a ServerSetting, which only accepts address, port and SSL flag separately. They also have to put those parts back together whenever a URL is needed. Getting the implied port or the SSL flag wrong yields a setting that points at the wrong place. Let a ServerSetting be created from an absolute http or https URL, with or without a timeout (120 when omitted), and let it give back its server URL. Other URLs must be refused; path and query are ignored. Existing behaviour stays unchanged.

A ServerSetting is four values: address, port, SSL flag and timeout. The first three are exactly what the front of a web URL says, yet the only constructors that take values want them as separate arguments. Anyone who has a URL in configuration must therefore split it by hand, and anyone who wants a URL out of a setting must write the reverse.

The splitting is easy to get subtly wrong. Take an https URL that names no port. Today the caller has to know that this means 443 and has to pass 443 and true next to the host. If the caller hands the whole URL text over as ipAddress instead, the constructor stores it in m_Address as it stands, because the assignment is a plain copy. The object then looks fine until something tries to reach a machine with that name.

With the new constructor the same https URL gives the host alone in m_Address, 443 in m_Port, true in m_UseSSL and 120 in m_Timeout. An http URL that states port 8080 gives 8080 and false. The port comes from Uri.Port, which already fills in the scheme's usual port when the text leaves it out, so I do not need a table of ports here.

I take a System.Uri rather than a string. The class library then does the parsing and reports malformed text in its own way, and this class only has to decide which well-formed URLs it can represent. A string parameter would also sit awkwardly beside ipAddress, which is a string too and means only the host. The existing constructors take zero, three and four arguments, so versions with one and two arguments cannot be confused with them.

Not every Uri will do. A relative one has no host, port or scheme to read, and a scheme other than http or https cannot be expressed by a single SSL flag. Treating an ftp URL as "not SSL" would quietly change its meaning, so both cases throw ArgumentException. A null Uri throws SDKLibraryArgumentNullException, the library's own type for that case. The checks have to run before any part of the Uri is read, which is why this constructor assigns the fields in its body and does not chain to the four-argument one.

A URL can carry more than the setting can hold, namely a path, a query or a fragment. I could refuse those as well, but a likely use is to take the server from the URL of an application page, and such a URL nearly always has a path. The setting describes only the server, so I ignore the rest and say so in the parameter comment.

A URL says nothing about a timeout, so the short form needs the usual 120. That number already stands as a literal in the two shorter constructors and in the fallback for a missing TimeOut. A further copy would make it easier for them to drift apart, so I give the value one private name and use it in all of these places. The value itself does not move, and the comment above the fallback, which says it matches the constructors' default, stays true.

For the other direction I add a method, ToUri, next to ToPrimarySetting. A property might read more nicely, but a new public property on a settings class can be picked up by serializers or binding code, and whether anything does that with this class would still have to be checked. A method avoids the question and matches the naming of the conversion beside it. It hands scheme, address and port to UriBuilder. For the default setting that yields an http URL for 192.168.0.1 on port 50001 with the root path.

IPv6 needs some care in both directions. Uri.Host keeps the square brackets around such an address, while DnsSafeHost leaves them off, and the plain form is the one that belongs in an address field. UriBuilder puts the brackets back when the host contains a colon and has none. So an IPv6 server survives the trip into a setting and out again.

The four-argument constructor copies whatever it is given, so ToUri can meet values that form no URL. An address that is not a usable host makes UriBuilder's Uri property throw UriFormatException, and a port above 65535 or below -1 makes its constructor throw ArgumentOutOfRangeException. I let both through and document them, since the method has no sensible URL to return. A port of -1 is UriBuilder's way of saying "the scheme's default", so it yields a URL without a stated port. That is odd input, and I see no need to treat it specially.

Existing callers should notice nothing. Application and function settings elsewhere in the library create a ServerSetting without arguments, fill it through Parse and write it out through ToPrimarySetting, and all of these keep their signatures and results. The only effect on those paths is that the literal 120 becomes a constant of the same value.

Tests should pin down the https URL without a port (443, SSL on, timeout 120), an http URL with an explicit port, and an explicit timeout being kept. They should also cover a URL with path and query, where only the server part remains, and an IPv6 host stored without brackets and returned with them. The refusals deserve one case each: null, a relative URI and an ftp URL. For ToUri, an http setting on port 80 is worth a case, because the resulting text omits the port while Uri.Port still reports 80, so the comparison should be made on the parts. Finally, the parameterless constructor and a parsed setting without a TimeOut should both still report 120.

@@ -28,12 +28,17 @@
         /// </summary>
         private int m_Timeout;
 
+        /// <summary>
+        /// Timeout used when none is specified
+        /// </summary>
+        private const int DefaultTimeout = 120;
+
         #region Constructor
 
         /// <summary>
         /// ServerSetting constructor
         /// </summary>
-        public ServerSetting() : this("192.168.0.1", 50001, false, 120)
+        public ServerSetting() : this("192.168.0.1", 50001, false, DefaultTimeout)
         {
         }
 
@@ -43,7 +48,7 @@
         /// <param name="ipAddress">server address</param>
         /// <param name="port">server port</param>
         /// <param name="useSSL">Information indicating whether SSL is used</param>
-        public ServerSetting(string ipAddress, int port, bool useSSL) : this(ipAddress, port, useSSL, 120)
+        public ServerSetting(string ipAddress, int port, bool useSSL) : this(ipAddress, port, useSSL, DefaultTimeout)
         {
         }
 
@@ -63,6 +68,46 @@
             m_UseSSL = useSSL;
             m_Timeout = timeout;
 
+        }
+
+        /// <summary>
+        /// ServerSetting constructor
+        /// </summary>
+        /// <param name="serverUri">Absolute http or https URL of the server. Path, query and fragment are ignored.</param>
+        public ServerSetting(Uri serverUri) : this(serverUri, DefaultTimeout)
+        {
+        }
+
+        /// <summary>
+        /// ServerSetting constructor
+        /// </summary>
+        /// <param name="serverUri">Absolute http or https URL of the server. Path, query and fragment are ignored.</param>
+        /// <param name="timeout">Timeout during communication</param>
+        public ServerSetting(Uri serverUri, int timeout)
+        {
+            if (serverUri == null)
+            {
+                throw new SDKLibraryArgumentNullException("serverUri");
+            }
+
+            // A relative URI has no host, port or scheme to read.
+            if (!serverUri.IsAbsoluteUri)
+            {
+                throw new ArgumentException("The server URL must be absolute.", "serverUri");
+            }
+
+            // The SSL flag can only tell http and https apart.
+            if (serverUri.Scheme != Uri.UriSchemeHttp && serverUri.Scheme != Uri.UriSchemeHttps)
+            {
+                throw new ArgumentException("The server URL must use http or https.", "serverUri");
+            }
+
+            // DnsSafeHost returns an IPv6 address without the square brackets of the URL form.
+            m_Address = serverUri.DnsSafeHost;
+            // Port is the default port of the scheme when the URL does not state one.
+            m_Port = serverUri.Port;
+            m_UseSSL = serverUri.Scheme == Uri.UriSchemeHttps;
+            m_Timeout = timeout;
         }
 
         #endregion
@@ -91,6 +136,22 @@
         }
 
         /// <summary>
+        /// Convert to the URL of the server. The timeout is not part of the URL.
+        /// </summary>
+        /// <returns>http or https URL made of the server address and port</returns>
+        /// <exception cref="UriFormatException">The address cannot be used as the host of a URL</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The port is outside the range allowed in a URL</exception>
+        public Uri ToUri()
+        {
+            string scheme = m_UseSSL ? Uri.UriSchemeHttps : Uri.UriSchemeHttp;
+
+            // UriBuilder adds the square brackets that an IPv6 address needs in a URL.
+            UriBuilder builder = new UriBuilder(scheme, m_Address, m_Port);
+
+            return builder.Uri;
+        }
+
+        /// <summary>
         /// Creates an object from a class with communication device setting information for communication
         /// </summary>
         /// <param name="source">Source of object to create</param>
@@ -116,7 +177,7 @@
             {
                 // A missing TimeOut falls back to 120, the same default the constructors use. An
                 // empty or non-numeric TimeOut still throws.
-                m_Timeout = 120;
+                m_Timeout = DefaultTimeout;
             }
 
             if (source.SslSetting != null)
